The canvas-zone test only ever uses canvas index 2 with a camera size of 4.5. A Checkpoint or SetCanvas zone that always showed the last canvas would still pass. So would a canvas controller that always scaled to 1.5 instead of following the camera's actual size.

The test should run each zone script with more than one canvas index and more than one camera size. In every case it should check that:
- the chosen canvas is the only one shown;
- it is the controller's current canvas;
- it is scaled to the camera;
- it does not compound on a second entry.

The theory covering Checkpoint and SetCanvas zones takes one argument, the script name. Inside Engine.Build it sets the main camera to orthographic size 4.5 and builds three canvases. It gives the zone at x 6 the fixed index 2, through indexOfCanvas or canvasIndex. The assertions then hard-code the expected results:
- the active pattern true, false, false at start and false, false, true after entry;
- currentCanvas equal to 2;
- a localScale.x of 1.5 on canvas 0 at start and on canvas 2 after each entry.

Every check therefore rests on one index and one size. Index 2 is the last of the three canvases. A controller that ignores the requested index and shows the last canvas cannot be told apart from a correct one. The same goes for a zone that never passes its index on, if the controller happened to default to the end. Size 4.5 has a similar weakness. The expected 1.5 is exactly 4.5 / 3, but a scaling path that produced 1.5 from a constant would pass just as well as one that divides the camera size by the starting size 3.

The fix I want is to make the index and the camera size part of each case. The theory signature becomes script, index and size. The build then:
- sets orthographicSize to size;
- assigns index to whichever field the chosen zone script exposes.

After the build I compute scale as size / 3f once, and every Near that now says 1.5f uses it. The active-pattern checks become a comparison against Enumerable.Range(0, 3).Select(i => i == index). The start pattern stays the literal true, false, false, because at start canvas 0 is shown whatever the zone will later select. System.Linq is already imported, so this needs nothing new.

For the cases I keep the two existing ones unchanged, each script with index 2 and size 4.5, so nothing that passes today is dropped. I add each script with index 1 and size 6. Index 1 is a middle canvas, which separates "the requested one" from "the last one". Size 6 gives an expected scale of 6 / 3 = 2, which separates real scaling from a fixed 1.5.

I leave out index 0. Selecting the canvas that is already shown does not exercise a switch at all. It would also turn the compounding check into a question about reselecting a visible canvas, which the zone scripts may reasonably treat differently.

Take the new case SetCanvas, index 1, size 6 as an example. Before the zone is entered, only canvas 0 shows, at scale 2. After entry plus two steps:
- the active pattern must be false, true, false;
- currentCanvas must be 1;
- canvas 1's localScale.x must be 2.

After leaving and re-entering, canvas 1 must still be at 2, not the compounded 2 * 2 = 4. The existing case Checkpoint, index 2, size 4.5 still expects 1.5 at every scale check and false, false, true after entry, exactly as now.

I also sharpen the re-entry part. Today, after the player leaves for x 2 and comes back to x 6, the test only rechecks the scale. I add a check that the active pattern is still just the selected canvas. That catches a second entry that toggles canvases or reactivates canvas 0.

Several comments go stale and need mending. The one inside the build says both zones take index 2, which no longer holds. The one at start speaks of 4.5 / 3 = 1.5. The re-entry comment gives the 2.25 compounding figure only for 4.5. I rewrite them in terms of index and size, keeping the worked 4.5 numbers as an example. I also put a short comment above the InlineData rows explaining what each column means.

The trailing Assert.Empty(Engine.exceptions) stays as it is. With four cases instead of two, it now also guards the index 1 and size 6 paths against exceptions inside the zone or controller.

@@ -357,39 +357,47 @@
     // ---- backgrounds ----
 
     [Theory]
-    [InlineData("Checkpoint")]
-    [InlineData("SetCanvas")]
-    public void ZoneShowsItsCanvasAloneScaledToTheCamera(string script)
+    // Each case gives the zone script, the canvas index it selects and the camera's size. Index 1
+    // is a middle canvas, so a zone that always showed the last one would fail, and size 6 expects
+    // a scale of 6 / 3 = 2, so a scale fixed at 1.5 would fail too.
+    [InlineData("Checkpoint", 2, 4.5f)]
+    [InlineData("SetCanvas", 2, 4.5f)]
+    [InlineData("Checkpoint", 1, 6f)]
+    [InlineData("SetCanvas", 1, 6f)]
+    public void ZoneShowsItsCanvasAloneScaledToTheCamera(string script, int index, float size)
     {
         GameObject player = null;
         GameObject[] canvases = null;
         Engine.Build(() =>
         {
-            // The zone is either a Checkpoint or a SetCanvas. Both take index 2 of three canvases
-            // and are expected to behave alike.
+            // The zone is either a Checkpoint or a SetCanvas. Both take the case's index of three
+            // canvases and are expected to behave alike.
             player = Player(2f, true);
-            MainCamera(2f, 2f).orthographicSize = 4.5f;
+            MainCamera(2f, 2f).orthographicSize = size;
             canvases = Canvases(3);
-            if (script == "Checkpoint") Zone<Checkpoint>(6f).indexOfCanvas = 2;
-            else Zone<SetCanvas>(6f).canvasIndex = 2;
-        });
-        Engine.Run(0.5f);
-        // At start only canvas 0 shows, already scaled to the camera as 4.5 / 3 = 1.5.
+            if (script == "Checkpoint") Zone<Checkpoint>(6f).indexOfCanvas = index;
+            else Zone<SetCanvas>(6f).canvasIndex = index;
+        });
+        // The scale a shown canvas must have: the camera's size over the starting size 3.
+        float scale = size / 3f;
+        Engine.Run(0.5f);
+        // At start only canvas 0 shows, already scaled to the camera, as 4.5 / 3 = 1.5 for size 4.5.
         Assert.Equal(new[] { true, false, false }, canvases.Select(c => c.activeSelf));
-        Near(1.5f, canvases[0].transform.localScale.x);
+        Near(scale, canvases[0].transform.localScale.x);
         MovePlayer(player, 6f);
         // Two steps give the trigger time to fire and the controller time to switch canvases.
         Engine.Step(2);
-        Assert.Equal(new[] { false, false, true }, canvases.Select(c => c.activeSelf));
-        Assert.Equal(2, CanvasesController.currentCanvas);
-        Near(1.5f, canvases[2].transform.localScale.x);
-        // Leaving and entering again must not rescale the shown canvas. It stays 1.5 instead of
-        // compounding to 1.5 * 1.5 = 2.25.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), canvases.Select(c => c.activeSelf));
+        Assert.Equal(index, CanvasesController.currentCanvas);
+        Near(scale, canvases[index].transform.localScale.x);
+        // Leaving and entering again must not rescale the shown canvas or show another one. It
+        // stays at its scale instead of compounding, for size 4.5 to 1.5 * 1.5 = 2.25.
         MovePlayer(player, 2f);
         Engine.Step(2);
         MovePlayer(player, 6f);
         Engine.Step(2);
-        Near(1.5f, canvases[2].transform.localScale.x);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), canvases.Select(c => c.activeSelf));
+        Near(scale, canvases[index].transform.localScale.x);
         Assert.Empty(Engine.exceptions);
     }
 
